Binding an instrument during a replay can misstate how much displayed size is left. If an instrument that already has an IB identity is bound again without a positive ConId, its used-up capacity is forgotten and the next quote looks untouched. When two books are combined, the level kept is picked by sequence number even if its quote is older, and earlier fills are deducted even under a policy that takes each new size whole. Binding should keep the IB identity, keep the later quote, and follow the active policy, so that simulated fills stay believable.

Bind decides under which identity an instrument's book lives, and it has three weak spots that share one consequence: after the call, the remaining size of a level is not what the quotes and fills justify. I want to treat them together, because a fix to only one still leaves a replay whose capacity depends on when an instrument happens to be resolved.

The first is the loss of an identity. With a positive ConId the identity is the IB form, and with anything else it is the KEY form of the stable key. When the previous identity starts with IB:, Bind points the alias at whatever identity it has just computed and returns. That is sensible when the new ConId names a different contract. It is wrong when the new identity is only the KEY fallback, because a less complete description of the same instrument then displaces a better one.

Take an ask level with 100 displayed and 40 left under IB:123. A bind of the same stable key with ConId 0 computes a KEY identity, sees an IB prefix on the previous one, and moves the alias. The 100/40 level stays behind under IB:123. If no KEY book exists yet, the next quote of 100 lands in an empty book and offers all 100 again, though 60 of it has already been filled. With the new lines the bind returns at once, the alias stays on IB:123, and a repeated size of 100 still leaves 40 under ObservedCapacityV1.

An early return on a ConId of zero or less is enough, and it costs nothing in the ordinary case. A stable key that has never been bound already resolves to exactly the KEY form that Bind would compute, so such a call ends at the equality check today. I prefer this to a special case inside the IB branch, since it also states the rule plainly: without a positive ConId there is no new identity to adopt.

That has a welcome side effect. The identity map is filled by Bind, and from now on Bind only ever stores IB identities there. The loop that moves aliases from the previous identity runs only once the previous identity is known not to be an IB one, so it can no longer find anything. Keeping it would suggest a state that cannot arise, so I replace it with a short comment giving the reason.

The second weak spot is how the merge picks the newer of two levels. It compares Sequence alone. Yet the check for a repeated event in ObserveSide compares Sequence together with SourceRecordingId, which suggests that a sequence number is not unique across recordings and probably not ordered across them either. A level from a long recording could then beat a later quote from a short one simply because its number is larger.

Suppose the IB book holds 100 displayed, 40 left, sequence 900, and the KEY book holds 50 displayed, 50 left, sequence 12, with the later quote time. Today the level with sequence 900 wins, and the result is 100 displayed with 40 left. By quote time the 50 should win, and the 60 already used takes it to 0. The kept level also carries the wrong event identity today, so if the quote with sequence 12 is observed again it is not recognised as a repeat.

Levels do not record their quote time, so I add it to the Level record and fill it in ObserveSide from the quote being observed. The comparison lives on the record: quote time first, then sequence when the times are equal. If both are equal, the level already in the surviving book stays, as it does now. The merge already takes the greater LatestTimestamp for the book, so ordering its levels by time as well makes the two agree. Consume rebuilds levels with a with expression, which probably carries the new field along, and I only need to confirm that no other place constructs a Level.

The third is the policy. ObserveSide carries used capacity forward only under ObservedCapacityV1, and any other policy takes the new size whole. The merge ignores this and always subtracts the usage of both levels. With an older level of 100/40 and a newer one of 80/70, it computes 60 plus 10 used and leaves 10. Under a policy that takes new sizes whole, the older 60 should not count, and 70 should remain.

I could put a second policy check in the merge, but then the same rule would live in two places and could drift again. Instead I move the arithmetic from ObserveSide into one helper that answers what an earlier level leaves once a new size is displayed. The merge asks it about the older level and the newer size, then subtracts what was used of the newer level, floored at zero. Under ObservedCapacityV1 the example gives 20 carried, minus 10, so 10, the same as today. Under another policy it gives 80 minus 10, so 70.

For ObservedCapacityV1 the results therefore move only where quote time and sequence disagree or where the IB identity would have been dropped. The helper's formula for a size change is the existing one, so 100 with 40 left still becomes 60 at 120 and 10 at 70. One thing that callers may notice is that an instrument bound again without a ConId keeps its IB identity, so whatever reports that identity keeps showing it. A bind to a different positive ConId still only re-points the alias.

Tests should pin each case. One consumes part of a level under an IB identity, binds again with ConId 0, observes the same size and expects the reduced capacity. One merges two books whose sequence order contradicts their quote times, and a companion uses equal times so that the sequence decides. One runs the 100/40 and 80/70 merge under both kinds of policy and expects 10 and 70. A last one merges a level that only one book holds, which should pass through untouched.

@@ -2,7 +2,9 @@
  * Tracks how much of each quoted size is still unused after simulated fills, per instrument and
  * per side-and-price level, during a replay. Observe must first see a quote event before
  * Available, Limit or Consume are asked about that same event. Bind merges books when an
- * instrument gains a new identity. The counters feed Statistics until Reset clears everything.
+ * instrument gains an IB identity; binding without a ConId never takes that identity away again.
+ * Merged levels follow the same policy as observed ones. The counters feed Statistics until Reset
+ * clears everything.
  */
 using DorneRa.Domain;
 
@@ -31,9 +33,11 @@
     public void Reset() { _books.Clear(); _identities.Clear(); _observations = _unchanged = _stale = _constrained = 0; }
     public void Bind(ResolvedInstrument instrument)
     {
-        // A positive ConId gives an IB identity. Any other instrument gets the same upper-cased
-        // KEY form that Identity returns by default.
-        var stable = instrument.StableKey; var identity = instrument.ConId > 0 ? $"IB:{instrument.ConId}" : "KEY:" + stable.ToUpperInvariant();
+        // Only a positive ConId gives a new identity. Without one the instrument keeps what it has:
+        // the KEY form that Identity returns by default, or an IB identity from an earlier call
+        // together with the capacity already used under it.
+        if (instrument.ConId <= 0) return;
+        var stable = instrument.StableKey; var identity = $"IB:{instrument.ConId}";
         var previous = Identity(stable);
         if (previous == identity) return;
         // Once an instrument has an IB identity, rebinding only re-points the alias and leaves the
@@ -42,12 +46,11 @@
         if (_books.TryGetValue(previous, out var old))
         {
             if (!_books.TryGetValue(identity, out var current)) _books[identity] = old;
-            else if (!ReferenceEquals(current, old)) { foreach (var (key, level) in old.Levels) { if (!current.Levels.TryGetValue(key, out var other)) current.Levels[key] = level; else { var newer = level.Sequence > other.Sequence ? level : other; var used = other.Displayed - other.Available + level.Displayed - level.Available; current.Levels[key] = newer with { Available = Math.Max(0m, newer.Displayed - used) }; } } if (old.LatestTimestamp > current.LatestTimestamp) current.LatestTimestamp = old.LatestTimestamp; }
+            else if (!ReferenceEquals(current, old)) Merge(current, old);
             _books.Remove(previous);
         }
-        // Aliases that resolved to the previous identity follow the new one, so no key still
-        // points at the removed book.
-        foreach (var alias in _identities.Where(pair => pair.Value == previous).Select(pair => pair.Key).ToArray()) _identities[alias] = identity;
+        // Only IB identities are ever stored as aliases, so no other key can still point at the
+        // removed KEY book.
         _identities[stable] = identity;
     }
     public void Observe(ReplayEvent item)
@@ -74,12 +77,21 @@
             // counted as an observation.
             if (old.Sequence == item.Sequence && old.SourceRecordingId == item.SourceRecordingId) return;
             if (size == old.Displayed) ++_unchanged;
-            // A change in displayed size shifts the remaining capacity by the same amount, floored
-            // at zero. Displayed 100 with 40 left, then 120, gives 60, while 70 gives max(0, 40 -
-            // 30) = 10. Any other policy takes the new size whole.
-            if (_policy == BacktestLiquidityPolicy.ObservedCapacityV1) available = size >= old.Displayed ? old.Available + (size - old.Displayed) : Math.Max(0m, old.Available - (old.Displayed - size));
+            available = Carry(old, size);
         }
-        book.Levels[levelKey] = new Level(size, available, item.Sequence, item.SourceRecordingId);
+        book.Levels[levelKey] = new Level(size, available, item.Quote!.TimestampUtc, item.Sequence, item.SourceRecordingId);
+    }
+    /// <summary>Returns the capacity an earlier level leaves once a later quote displays a new size.</summary>
+    private decimal Carry(Level old, decimal displayed)
+    {
+        // Any policy other than ObservedCapacityV1 takes the new size whole.
+        if (_policy != BacktestLiquidityPolicy.ObservedCapacityV1) return displayed;
+        // A change in displayed size shifts the remaining capacity by the same amount, floored
+        // at zero. Displayed 100 with 40 left, then 120, gives 60, while 70 gives max(0, 40 -
+        // 30) = 10.
+        return displayed >= old.Displayed
+            ? old.Available + (displayed - old.Displayed)
+            : Math.Max(0m, old.Available - (old.Displayed - displayed));
     }
     /// <summary>Returns remaining unconsumed visible size at the current event's exact best quote.</summary>
     public decimal Available(ReplayEvent item, bool buy)
@@ -111,9 +123,32 @@
         var book = _books[identity]; var level = book.Levels[(side, price)]; var after = available - quantity; book.Levels[(side, price)] = level with { Available = after };
         return new SimulatedLiquidityConsumption(_policy, identity, side, price, item.Sequence, item.SourceRecordingId, item.Quote!.TimestampUtc, level.Displayed, available, quantity, after) { QuoteComponents = item.Quote.Components };
     }
+    /// <summary>
+    /// Folds the source book into the target. A level held by both keeps the later quote, and the
+    /// policy decides whether capacity used under the earlier quote still counts.
+    /// </summary>
+    private void Merge(Book target, Book source)
+    {
+        foreach (var (key, level) in source.Levels)
+        {
+            if (!target.Levels.TryGetValue(key, out var other)) { target.Levels[key] = level; continue; }
+            var (older, newer) = level.IsNewerThan(other) ? (other, level) : (level, other);
+            // What was used of the later quote itself is deducted under every policy.
+            var used = newer.Displayed - newer.Available;
+            target.Levels[key] = newer with { Available = Math.Max(0m, Carry(older, newer.Displayed) - used) };
+        }
+        if (source.LatestTimestamp > target.LatestTimestamp) target.LatestTimestamp = source.LatestTimestamp;
+    }
     private string Identity(string key) => _identities.GetValueOrDefault(key, "KEY:" + key.ToUpperInvariant());
     private readonly Dictionary<string, Book> _books = new(StringComparer.OrdinalIgnoreCase);
     private readonly Dictionary<string, string> _identities = new(StringComparer.OrdinalIgnoreCase);
     private sealed class Book { public DateTimeOffset LatestTimestamp; public Dictionary<(string Side, decimal Price), Level> Levels { get; } = []; }
-    private sealed record Level(decimal Displayed, decimal Available, long Sequence, string SourceRecordingId);
+    private sealed record Level(decimal Displayed, decimal Available, DateTimeOffset QuotedAt, long Sequence, string SourceRecordingId)
+    {
+        /// <summary>
+        /// Orders by quote time first, because levels may come from different recordings; the
+        /// sequence only settles equal times.
+        /// </summary>
+        public bool IsNewerThan(Level other) => QuotedAt != other.QuotedAt ? QuotedAt > other.QuotedAt : Sequence > other.Sequence;
+    }
 }
